An edge reference stops resolving as soon as the edge it points to is shortened, extended or split. A relief cut at one end shifts the midpoint and changes the length, so nothing counts as the same edge any more, even though most of it is still there. We want a reference to be able to tell how much of its original stretch a given straight edge still covers, so that callers can find the surviving pieces and pick the largest. Curved edges should not take part. Exact matching and existing ways of building a reference must keep working as they do today.

The class comment promises that references survive topology changes far better than a raw edge index, and for renumbering that holds. It does not hold when the edge itself changes extent. By its own summary, `Matches` compares midpoint and length within tolerance, and both move as soon as an end is trimmed. The answer is a plain bool, so a caller cannot tell an edge that lost a corner from one on the other side of the part.

Take a reference built from a straight edge running from (0,0,0) to (100,0,0). `FromEdge` records a midpoint of (50,0,0) and a length of 100. If a relief removes the first 10 units, the remaining edge runs from (10,0,0) to (100,0,0), with its midpoint at (55,0,0) and a length of 90. The midpoint is off by 5 and the length by 10, so with any tolerance small enough to be useful `Matches` says no. If a notch splits the same edge into 0 to 40 and 60 to 100, neither half matches either.

Loosening `Matches` is the obvious shortcut, and I reject it. `BuildState` calls it as a yes or no test on candidates, and a looser test could accept two pieces of one edge, or a short neighbour, where today only the true edge passes. A wider tolerance has the same flaw and still cannot express a split. So exact matching stays as it is, and its summary only gains a pointer to the new question. That question gets a separate method, `SharedLength`, which returns a length rather than a bool, because with several pieces left the caller needs something to rank them by.

The stored data is enough for this. Midpoint, unit direction and length describe a segment centred on the midpoint and reaching half the length each way. I require both candidate ends to lie on that infinite axis within the absolute tolerance, which settles collinearity without a separate angle test. Then I project both ends onto the axis and intersect the two intervals. Taking the minimum and maximum of the projections makes the candidate's own orientation irrelevant, which suits a direction that is already treated as an unoriented axis.

For the trimmed edge the projections are -40 and 50 against a reference interval of -50 to 50, so the result is 90. The two halves of the split edge give 40 each. A collinear edge from (120,0,0) to (150,0,0) projects to 70 and 100; the intersection comes out at -20, which is reported as zero. An edge that only touches the reference at one end also gives zero, since anything not above the tolerance is discarded. An edge that has grown past the reference is capped at the reference's length.

Curves are the awkward case. For an arc, `FromEdge` stores the chord direction but the curve's own midpoint and length, so the segment I reconstruct would be the tangent at the middle of the arc, and a straight edge lying there would look like a surviving piece. The reference therefore has to remember whether its source was straight. `FromEdge` can ask the edge directly. On the candidate side the same linearity test applies.

References are also built without an edge at hand: `ToEdgeRef` on the selector side passes only midpoint, direction and length. Claiming those are straight would be a guess, and claiming they are curved would shut them out. I make `IsStraight` nullable, with an optional constructor argument that defaults to unknown, so existing calls still compile, and only a reference known to be curved is refused. An unknown one that really came from an arc keeps the tangent risk, which the property's comment spells out. A closed edge has coinciding ends and no usable axis, so an invalid direction also yields zero.

Tests should pin the trimmed, split, disjoint and extended cases above, a candidate with its ends swapped, a parallel edge offset by more than the tolerance, and an arc on either side. One should also confirm that the trimmed edge still fails `Matches`. Falling back to the largest shared piece during resolution is a separate decision for the callers, because it changes which edges their features land on.

@@ -9,21 +9,31 @@
     /// which way it runs (direction), and which feature created it (provenance).
     /// This is the primary identity for joining to edges that already existed,
     /// so references survive topology changes far better than a raw edge index.
+    /// When the edge itself was trimmed or split, <see cref="SharedLength"/>
+    /// tells how much of it a remaining edge still covers.
     /// </summary>
     public sealed class EdgeRef
     {
-        public EdgeRef(Point3d midpoint, Vector3d direction, double length, Guid createdByFeature = default)
+        public EdgeRef(Point3d midpoint, Vector3d direction, double length, Guid createdByFeature = default, bool? isStraight = null)
         {
             Midpoint = midpoint;
             Direction = NormalizeDirection(direction);
             Length = length;
             CreatedByFeature = createdByFeature;
+            IsStraight = isStraight;
         }
 
         public Point3d Midpoint { get; }
         public Vector3d Direction { get; }
         public double Length { get; }
         public Guid CreatedByFeature { get; }
+
+        /// <summary>
+        /// Whether the referenced edge is a straight line; null when the
+        /// reference was built without knowing. An unknown edge is treated as
+        /// straight by <see cref="SharedLength"/>, which is wrong for an arc.
+        /// </summary>
+        public bool? IsStraight { get; }
 
         /// <summary>Builds a reference from an existing brep edge.</summary>
         public static EdgeRef FromEdge(BrepEdge edge, Guid createdByFeature = default)
@@ -32,13 +42,15 @@
             Point3d mid = edge.PointAtNormalizedLength(0.5);
             Vector3d delta = edge.PointAtEnd - edge.PointAtStart;
             double len = edge.GetLength();
-            return new EdgeRef(mid, delta, len, createdByFeature);
+            bool straight = edge.IsLinear(Tolerances.AbsoluteTolerance);
+            return new EdgeRef(mid, delta, len, createdByFeature, straight);
         }
 
         /// <summary>
         /// True when a candidate edge is the same structural edge. Compares
         /// midpoint and length within tolerance; direction is compared when the
-        /// reference carries one.
+        /// reference carries one. A trimmed or split edge does not match; use
+        /// <see cref="SharedLength"/> to find what is left of it.
         /// </summary>
         public bool Matches(BrepEdge candidate)
         {
@@ -62,6 +74,31 @@
             return dot >= threshold;
         }
 
+        /// <summary>
+        /// Length of the stretch a straight candidate has in common with this
+        /// reference, or zero when there is none. Curved edges never share.
+        /// </summary>
+        public double SharedLength(BrepEdge candidate)
+        {
+            if (candidate == null || IsStraight == false || !Direction.IsValid) return 0.0;
+            if (!candidate.IsLinear(Tolerances.AbsoluteTolerance)) return 0.0;
+
+            Point3d start = candidate.PointAtStart;
+            Point3d end = candidate.PointAtEnd;
+
+            // Both ends must lie on the infinite axis through the reference.
+            var axis = new Line(Midpoint, Direction);
+            if (axis.DistanceTo(start, false) > Tolerances.AbsoluteTolerance) return 0.0;
+            if (axis.DistanceTo(end, false) > Tolerances.AbsoluteTolerance) return 0.0;
+
+            // Intersect the two spans, measured along the axis from the midpoint.
+            double half = Length * 0.5;
+            double a = (start - Midpoint) * Direction;
+            double b = (end - Midpoint) * Direction;
+            double shared = Math.Min(half, Math.Max(a, b)) - Math.Max(-half, Math.Min(a, b));
+            return shared > Tolerances.AbsoluteTolerance ? shared : 0.0;
+        }
+
         // Direction is an unoriented axis (start vs end order carries no
         // meaning), so normalise the sign by canonicalising: negate the vector
         // when its leading component is negative.
